When a bookmark proxy is given a different bookmark, views bound to its identifier, owner, creation time or the bookmark itself keep showing the old values, because only seven display properties are announced. When the wrapped bookmark's contents change in place, the proxy stays silent and offers no way to bring bound views up to date. Replacing the bookmark should update every bound value, and code that knows the contents have changed should be able to ask for the same update. Assigning the same instance should stay silent, and asking a disposed proxy should be harmless.

The proxy holds one reference, m_bookmark, and its getters read through it, so a getter never returns a stale value. What can go stale is a view: a binding reads a property once and reads it again only when a change notification names that property. The completeness of those notifications is therefore the real contract of this class, and that is where it falls short.

There are two gaps. The Bookmark setter announces Name, StartTime, EndTime, Duration, IsProtected, Description and Devices, and the comment beside it admits that Id, UserGid, UserName and CreationTime are left out. It does not announce Bookmark either, so a binding that goes through that property stays attached to the previous object. The second gap is that the setter does nothing when it receives the instance it already holds, even if the contents of that instance have moved on.

Replacement is a path the program really uses: the search panel assigns a modified bookmark to an existing proxy through the Bookmark property. It also adjusts StartTime and EndTime on a bookmark object directly to pad short ones. Whether that object is ever one that a view is bound to still has to be checked, but it shows that a bookmark's contents can change without any reference changing.

For the first gap I want one list of forwarded property names, kept next to the field they all read through. The seven existing names stay at the front in their present order, so a listener that depends on that sequence sees it unchanged, and the four missing names follow. The loop that walks the list lives in one private helper, which both the setter and the new on-demand call use. Two handwritten sequences of calls would sooner or later disagree, which is just the kind of omission I am fixing.

For the second gap I add a public method, RefreshBindings, which announces the forwarded properties for the current bookmark. The obvious alternative is to drop the reference comparison in the setter, so that assigning the same instance counts as a refresh. I reject that because existing code may assign an unchanged bookmark and rely on silence, and because an assignment that means "please re-read" hides its intent. An explicit call leaves the setter's rule alone.

I also considered announcing only the properties whose values really differ. For an in-place change that would require a remembered copy of the previous values, while the field's comment promises that nothing is cached. For a replacement it would mean comparing the device sequences element by element. Announcing a property whose value is the same costs a re-read and nothing more, so I accept the redundant notifications and keep the class free of stored state.

Bookmark itself is treated differently from the forwarded names. After a replacement the reference is new, so the setter announces it last, once the forwarded values have been named. After an in-place change the reference is the same object, so RefreshBindings leaves it out. The result is twelve notifications for a replacement, where there are seven today, and eleven for a refresh.

Take a proxy whose bookmark has Name "Gate" and UserName "operator1", and assign one with Name "Gate 2" and UserName "operator2". Under the present lines a bound name column re-reads and shows "Gate 2", while a bound owner column still shows "operator1", although the UserName getter would already return "operator2". Under the new lines UserName is announced as well, so both columns re-read and agree. For the in-place case, suppose the wrapped object's EndTime moves from 10:00:05 to 10:00:10. Assigning that same object back raises nothing, now as before, but calling RefreshBindings announces EndTime and Duration along with the rest, and the view catches up.

The disposed state needs care. The comment on Dispose says the property getters dereference null and throw until a new bookmark is assigned. A refresh in that state would invite every bound view to call exactly those getters, so RefreshBindings returns without raising anything when m_bookmark is null. Assigning null through the setter is another matter: it raises notifications today, and I leave it doing so, now with the fuller set. Giving a disposed proxy a fresh bookmark also still goes through the setter, because null differs from the new reference.

IsProtected keeps its own path. Its setter writes through and raises a single notification only when the value changes, which is right for a checkbox edit, and a full refresh there would be noise. What it cannot notice is someone setting the flag on the bookmark object directly, so its comment now points to the method that covers that case. The header comment, the Dispose comment and the comment on the reference comparison need the same attention, and the remark about the four unannounced properties has to go because it stops being true.

Compatibility looks sound. The constructor and the existing properties keep their signatures, and the new method sits on the class alone, so IBookmarkProxy and anything else implementing it are untouched. The one visible difference for existing callers is five more notifications on a replacement. A listener that reacts to every notification regardless of name will run more often; that is probably harmless, but any handler doing heavy work per notification is worth checking. Notifications are raised synchronously on the calling thread, so a refresh of a bound proxy probably belongs on the UI thread, as a replacement does.

Tests should record the names raised and pin the sequence. Replacing the bookmark gives the seven original names in order, then Id, UserGid, UserName and CreationTime, then Bookmark. Assigning the same instance gives none. RefreshBindings gives the eleven forwarded names without Bookmark, and after Dispose it gives none and does not throw. It is also worth reading a property from inside the handler during a replacement, to confirm that the new reference is in place before the first notification goes out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bookmark for data binding, passing each read-only property through to the wrapped
  * object. IsProtected is the one property that can be written back. Replacing the wrapped bookmark
- * raises change notifications so that bound views refresh, and Dispose drops the reference.
+ * raises change notifications so that bound views refresh, and RefreshBindings raises them on
+ * demand for a bookmark whose contents were changed in place. Dispose drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         private IBookmark m_bookmark;
 
         /// <summary>
+        /// Names of the properties that read through to the wrapped bookmark, in the order in which
+        /// they are announced. Any further property that forwards to the bookmark belongs here too,
+        /// otherwise bindings to it go stale when the bookmark is replaced or refreshed. Bookmark is
+        /// not listed, because it only changes when the reference itself does.
+        /// </summary>
+        private static readonly string[] s_forwardedProperties =
+        {
+            "Name",
+            "StartTime",
+            "EndTime",
+            "Duration",
+            "IsProtected",
+            "Description",
+            "Devices",
+            "Id",
+            "UserGid",
+            "UserName",
+            "CreationTime"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkProxy"/> class.
         /// </summary>
         public BookmarkProxy( IBookmark bookmark )
@@ -33,7 +55,8 @@
 
         /// <summary>
         /// After this runs, every property getter dereferences null and throws until a new bookmark
-        /// is assigned through Bookmark.
+        /// is assigned through Bookmark. RefreshBindings raises nothing in that state, so bound views
+        /// are not invited to read from a disposed proxy.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +93,8 @@
             get { return m_bookmark.IsProtected; }
             // Writes through to the bookmark and raises a notification only when the value
             // actually changes, so setting true on an already protected bookmark is silent.
+            // A change made directly on the bookmark does not pass through here; RefreshBindings
+            // announces it.
             set { if( m_bookmark.IsProtected != value ) { m_bookmark.IsProtected = value; RaisePropertyChanged_( "IsProtected" ); } }
         }
 
@@ -98,6 +123,36 @@
             get { return m_bookmark.CreationTime; }
         }
 
+        /// <summary>
+        /// Announces every forwarded property for the current bookmark, so that bound views read the
+        /// values again.
+        /// </summary>
+        /// <remarks>
+        /// The proxy does not observe the bookmark it wraps. Call this after the contents of the
+        /// bookmark were changed in place; replacing it through Bookmark already announces everything.
+        /// </remarks>
+        public void RefreshBindings()
+        {
+            // Without a bookmark the getters throw, so there is nothing that a view could re-read.
+            if( m_bookmark == null )
+            {
+                return;
+            }
+
+            RaiseForwardedPropertiesChanged_();
+        }
+
+        /// <summary>
+        /// Raises one change notification for each property that reads through to the bookmark.
+        /// </summary>
+        private void RaiseForwardedPropertiesChanged_()
+        {
+            foreach( string propertyName in s_forwardedProperties )
+            {
+                RaisePropertyChanged_( propertyName );
+            }
+        }
+
         public IBookmark Bookmark
         {
             get
@@ -107,21 +162,15 @@
             set
             {
                 // This is a reference comparison, so assigning the same instance again raises
-                // nothing, even if its contents have changed.
+                // nothing, even if its contents have changed. RefreshBindings covers that case.
                 if (m_bookmark != value)
                 {
                     m_bookmark = value;
 
-                    // Seven display properties are announced here. Id, UserGid, UserName and
-                    // CreationTime are not, so bindings to those keep their old values until they
-                    // re-read.
-                    RaisePropertyChanged_( "Name" );
-                    RaisePropertyChanged_( "StartTime" );
-                    RaisePropertyChanged_( "EndTime" );
-                    RaisePropertyChanged_( "Duration" );
-                    RaisePropertyChanged_( "IsProtected" );
-                    RaisePropertyChanged_( "Description" );
-                    RaisePropertyChanged_( "Devices" );
+                    // The forwarded properties come first, then the reference itself for bindings
+                    // that go through Bookmark.
+                    RaiseForwardedPropertiesChanged_();
+                    RaisePropertyChanged_( "Bookmark" );
                 }
             }
         }
